The owning player's coin HUD can say a charge or toss is going ahead when the server has already refused it. A press during the server's post-toss cooldown still starts a local charge. A charge held past the server's limit keeps charging. A toss the server rejects gives no sign at all, and for a moment after a client releases, the back button can still start a parry. The owning machine should mirror the server's limits, say briefly why a charge or toss did not happen, and treat the wait for the server's answer as part of the throw.

The local input tail of Tick begins a charge the moment the forward button goes down. On a client it sends kind 0 and sets `charging` and `localCharge` without any answer from the server. While the button is held, the HUD shows "COIN CHARGE: n / 4". On release, a client sends kind 1 and forgets about it, and the host calls Toss directly. Nothing on the owning side ever learns whether the server accepted any of this.

The server has several reasons to say no. Toss sets `cooldowns[owner] = Now + 2.5`. I expect BeginCharge to keep refusing new charges until that time passes, and also while the owner is Busy. The server loop in Tick drops any charge held for more than 15 s (`Now - pair.Value > 15`). Toss can also return without starting a throw, for example when the origin linecast hits geometry. In each case the client still shows a charge and then nothing happens. The player has no way to tell a refusal from lag.

There is a second gap in the moment after a client releases. `charging` becomes false straight away, but the kind 3 message has not arrived yet, so `active` has no entry for the player. `SuppressParry` is built from `claimedMouse4`, `charging` and the active check, so it is false during that gap. ParrySystem only parries when `!CoinSystem.SuppressParry`, and its Ready also requires `!CoinSystem.Busy`. A back-button press during that round trip can therefore start a parry while the coins are about to appear.

Here are two cases under the present lines. First, a throw is tossed at server time 100.0, so Start is 100.1 and the server cooldown ends at 102.5. The throw is cancelled early, and the player presses forward again at 101.66. The client shows a full charge bar, then releases into nothing, because the server never recorded that charge. Second, a player holds the button for 16 s. The server has dropped the charge at 15 s, the client HUD still reads "4 / 4", and the release does nothing.

I want the owning machine to follow the same rules the server applies, as far as it can know them without new messages. The channel and its message kinds stay exactly as they are. Adding a reply kind for refusals is the obvious alternative, but it would change what each message kind means on the wire. Everything I need can already be derived. The server's cooldown is `Now + 2.5` at toss time, and Start is `Now + .1` at the same moment. So `Start - .1 + 2.5` is exactly the server's cooldown, and every client already receives Start in kind 3.

To keep both ends in agreement I will name the three numbers as constants: `ChargeLimit = 15`, `CooldownSeconds = 2.5` and `TossWait = 1.5`. The server's charge drop and Toss's cooldown will use the first two, so the values the client mirrors cannot drift from the values the server enforces. The comment "holds it for more than 15 s" stays true.

Begin is called on the server from Toss and on clients from kind 3. It already returns early for a duplicate, so after that guard I can check whether `s.Owner` is the local player. If it is, I set `localCooldown` and clear `pendingToss`. One place then covers the host and remote clients alike. It also covers a kind 3 that arrives late: the throw simply begins, and the active branch takes over the HUD again.

I will split the input tail out of Tick into a `LocalInput` method, because I need a step that runs after every early return: showing a short notice when nothing else has claimed `CheatHud.Coin` on that tick. Tick resets the HUD, calls `LocalInput`, and then fills in the notice if `Time.unscaledTime < noticeUntil`. `Notify` sets the text and a 1.5 s display window. The active branch moves into `LocalInput` unchanged, and its `return` still means "nothing more to do". The duplicated cancel code, which appears once for losing Ready and once for a missed release, becomes `CancelCharge`.

Inside `LocalInput` the new rules are as follows. A forward press while `Now < localCooldown` starts no charge. Instead it shows "COIN COOLDOWN" with the time left, rounded up to one decimal. On the host the answer is available synchronously: after BeginCharge, if `charges` has no entry, the charge is refused on the spot. A charge whose `gap` exceeds `ChargeLimit` is cancelled through `CancelCharge` and reported as expired. On release, the host checks `active` right after Toss and reports a refusal. A client sets `pendingToss = Now + TossWait`, shows a waiting line until then, and reports the toss as refused if no kind 3 has cleared it by that time. No new charge can start during the wait, since the server would reject it as Busy once the throw begins.

`SuppressParry` also gains `pendingToss >= 0`, so the back button stays with this system for that window, and its comment is updated to match. In Tick's reset path on a manager change, `localCooldown`, `pendingToss` and `notice` are cleared along with the other state. This matters because `localCooldown` is in server time, and a value from the old session would mean nothing in the new one.

Some edge cases remain. A client cannot see every server refusal in advance. For example, a charge refused because the server's own Ready check differs will only surface as "COIN TOSS REFUSED" after the wait. That is still better than silence. The client's `localCharge` is set slightly before the server receives kind 0, so the client hits `ChargeLimit` a little earlier than the server does. It therefore cancels just before the server would drop the charge, never after. On the host the two use the same clock. The server loop runs earlier in the same tick, and the local check then cancels on that same tick. If the player loses Ready while `pendingToss` is set, the flag is left alone and stays set until Ready returns or a kind 3 clears it, and the waiting answer is still handled normally.

Under the new lines the two examples play out differently. The press at 101.66 computes 102.5 − 101.66 = 0.84, which rounds up to "COIN COOLDOWN: 0.9 s", and no charge starts. The 16 s hold is cancelled as soon as `gap` passes 15 and shows "COIN CHARGE EXPIRED", and kind 2 tells the server, which is harmless if the charge is already gone.

A test should check the following. `Busy` is still false for the player when idle. A toss sets `localCooldown` to Start − 0.1 + 2.5 for the owner only, and a remote owner's kind 3 leaves it untouched. `SuppressParry` is true while `pendingToss` is set and false once the throw ends. A host charge attempted within 2.5 s of a toss never sets `charging`.

@@ -63,6 +63,20 @@
     private static double localCharge;
     private static float nextPreview, nextShotRequest;
     private static string preview;
+    /// <summary>
+    /// The server's limits on a charge, shared with the owning machine so that it stops where the
+    /// server would already have refused. TossWait is how long a client waits for its kind 3.
+    /// </summary>
+    private const double ChargeLimit = 15, CooldownSeconds = 2.5, TossWait = 1.5;
+    /// <summary>
+    /// localCooldown is the server time before which the local player cannot start a charge. On a
+    /// client, pendingToss is the server time until which a released charge waits for its kind 3
+    /// message, and it is below zero when nothing waits. notice is a short HUD message shown until
+    /// the unscaled time noticeUntil.
+    /// </summary>
+    private static double localCooldown, pendingToss = -1;
+    private static string notice;
+    private static float noticeUntil;
 
     /// <summary>
     /// Lets All append a body specific to each kind after the shared kind and id header.
@@ -96,10 +110,10 @@
 
     internal static bool Busy(ulong owner) => active.ContainsKey(owner) || charges.ContainsKey(owner);
     /// <summary>
-    /// True while a back-button press belongs to this system, while charging, or while the local
-    /// player has a live throw.
-    /// </summary>
-    internal static bool SuppressParry => claimedMouse4 || charging || (GameNetworkManager.Instance?.localPlayerController != null && active.ContainsKey(GameNetworkManager.Instance.localPlayerController.actualClientId));
+    /// True while a back-button press belongs to this system, while charging, while a released
+    /// charge waits for the server's answer, or while the local player has a live throw.
+    /// </summary>
+    internal static bool SuppressParry => claimedMouse4 || charging || pendingToss >= 0 || (GameNetworkManager.Instance?.localPlayerController != null && active.ContainsKey(GameNetworkManager.Instance.localPlayerController.actualClientId));
     /// <summary>
     /// Server time gives the host and the clients one shared timeline. Without a manager it falls
     /// back to the local clock.
@@ -125,6 +139,8 @@
             foreach (var state in active.Values) Release(state);
             active.Clear(); charges.Clear(); cooldowns.Clear(); pendingVisual.Clear(); visualDeadline.Clear(); pendingHide.Clear(); blasts.Clear();
             manager = net; charging = claimedMouse4 = false; CheatHud.Coin = null; CheatHud.Charge = -1f;
+            // localCooldown is in server time, so a value from the previous session means nothing.
+            localCooldown = 0; pendingToss = -1; notice = null;
             if (manager != null) manager.CustomMessagingManager.RegisterNamedMessageHandler(Channel, Receive);
         }
         if (manager == null) return;
@@ -171,15 +187,29 @@
         {
             remove.Clear();
             // A charge is dropped if its owner stops being Ready or holds it for more than 15 s.
-            foreach (var pair in charges) if (!Ready(Tp2Mine.Player(pair.Key)) || Now - pair.Value > 15) remove.Add(pair.Key);
+            foreach (var pair in charges) if (!Ready(Tp2Mine.Player(pair.Key)) || Now - pair.Value > ChargeLimit) remove.Add(pair.Key);
             foreach (var id in remove) charges.Remove(id);
         }
         // The HUD is reset on every tick, and the code below sets it again only when it applies.
         CheatHud.Coin = null; CheatHud.Charge = -1f;
         if (p == null || !p.IsOwner || mouse == null) return;
-        // Losing Ready mid-charge cancels the charge locally, and also on the server, either
-        // directly or through kind 2.
-        if (!Ready(p)) { if (charging) { charging = false; if (manager.IsServer) charges.Remove(p.actualClientId); else Client(2, 0, Vector3.zero); } return; }
+        LocalInput(p, mouse);
+        // A notice fills the HUD only when nothing else has set it on this tick, and it disappears
+        // at noticeUntil.
+        if (CheatHud.Coin == null && notice != null && Time.unscaledTime < noticeUntil) CheatHud.Coin = notice;
+    }
+
+    private static void Notify(string text) { notice = text; noticeUntil = Time.unscaledTime + 1.5f; }
+
+    /// <summary>
+    /// Cancels the local charge, and also the one on the server, either directly or through kind 2.
+    /// </summary>
+    private static void CancelCharge(PlayerControllerB p) { charging = false; if (manager.IsServer) charges.Remove(p.actualClientId); else Client(2, 0, Vector3.zero); }
+
+    private static void LocalInput(PlayerControllerB p, Mouse mouse)
+    {
+        // Losing Ready mid-charge cancels the charge.
+        if (!Ready(p)) { if (charging) CancelCharge(p); return; }
         if (active.TryGetValue(p.actualClientId, out var own))
         {
             // Target selection and the preview text are refreshed at most every 0.1 s.
@@ -200,16 +230,46 @@
             }
             return;
         }
-        if (mouse.forwardButton.wasPressedThisFrame && !charging) { charging = true; localCharge = Now; if (manager.IsServer) BeginCharge(p.actualClientId); else Client(0, 0, Vector3.zero); }
+        // A released charge waits for the server's kind 3 message. While it waits no new charge can
+        // start, since the server would refuse it as Busy once the throw begins. If nothing has
+        // arrived by pendingToss, the toss is taken as refused.
+        if (pendingToss >= 0)
+        {
+            if (Now <= pendingToss) { CheatHud.Coin = "COIN TOSS: WAITING FOR SERVER"; return; }
+            pendingToss = -1; Notify("COIN TOSS REFUSED");
+        }
+        if (mouse.forwardButton.wasPressedThisFrame && !charging)
+        {
+            // A press during the cooldown is refused here, as the server would refuse it, and the
+            // time left is shown instead. For example, 0.84 s left reads as 0.9 s.
+            if (Now < localCooldown) { Notify("COIN COOLDOWN: " + (Math.Ceiling((localCooldown - Now) * 10) / 10).ToString("0.0") + " s"); return; }
+            charging = true; localCharge = Now;
+            if (manager.IsServer)
+            {
+                // On the host the answer is known at once, so a refused charge never starts.
+                BeginCharge(p.actualClientId);
+                if (!charges.ContainsKey(p.actualClientId)) { charging = false; Notify("COIN CHARGE REFUSED"); return; }
+            }
+            else Client(0, 0, Vector3.zero);
+        }
         if (!charging) return;
         // If the button is up without a release event this frame, the release was missed, so the
         // charge is cancelled rather than tossed.
-        if (!mouse.forwardButton.isPressed && !mouse.forwardButton.wasReleasedThisFrame) { charging = false; if (manager.IsServer) charges.Remove(p.actualClientId); else Client(2, 0, Vector3.zero); return; }
-        var gap = Now - localCharge; CheatHud.Charge = Mathf.Clamp01((float)(gap / CoinPlan.ChargeSeconds)); CheatHud.Coin = "COIN CHARGE: " + CoinPlan.Count(gap) + " / 4\nRelease Mouse5 to toss";
+        if (!mouse.forwardButton.isPressed && !mouse.forwardButton.wasReleasedThisFrame) { CancelCharge(p); return; }
+        var gap = Now - localCharge;
+        // The server drops a charge held longer than ChargeLimit, so it is dropped here too rather
+        // than released into nothing.
+        if (gap > ChargeLimit) { CancelCharge(p); Notify("COIN CHARGE EXPIRED"); return; }
+        CheatHud.Charge = Mathf.Clamp01((float)(gap / CoinPlan.ChargeSeconds)); CheatHud.Coin = "COIN CHARGE: " + CoinPlan.Count(gap) + " / 4\nRelease Mouse5 to toss";
         if (mouse.forwardButton.wasReleasedThisFrame)
         {
             charging = false; CheatHud.Charge = -1;
-            if (manager.IsServer) Toss(p.actualClientId, p.gameplayCamera.transform.forward); else Client(1, 0, p.gameplayCamera.transform.forward);
+            if (manager.IsServer)
+            {
+                Toss(p.actualClientId, p.gameplayCamera.transform.forward);
+                if (!active.ContainsKey(p.actualClientId)) Notify("COIN TOSS REFUSED");
+            }
+            else { Client(1, 0, p.gameplayCamera.transform.forward); pendingToss = Now + TossWait; }
         }
     }
 
@@ -243,7 +303,7 @@
             s.Travel[i] = Physics.SphereCast(s.Origin, .2f, d, out var hit, 14f, mask, QueryTriggerInteraction.Ignore) ? Mathf.Max(.15f, hit.distance - .15f) : 14f;
             s.Roofs[i] = Physics.SphereCast(s.Origin, .2f, Vector3.up, out var roof, 3f, mask, QueryTriggerInteraction.Ignore) ? Mathf.Max(.15f, roof.distance - .15f) : 3f;
         }
-        cooldowns[owner] = Now + 2.5; Begin(s);
+        cooldowns[owner] = Now + CooldownSeconds; Begin(s);
         // The fixed body is 8 + 4 + 12 + 12 + 8 = 44 bytes, then 8 bytes per coin. This matches
         // the reads in Receive.
         All(3, s.Id, (ref FastBufferWriter w) => { w.WriteValueSafe(ref s.Owner); w.WriteValueSafe(ref s.Count); w.WriteValueSafe(ref s.Origin); w.WriteValueSafe(ref s.Forward); w.WriteValueSafe(ref s.Start); for (int i = 0; i < s.Count; i++) { w.WriteValueSafe(ref s.Travel[i]); w.WriteValueSafe(ref s.Roofs[i]); } });
@@ -282,6 +342,10 @@
         }
         // Resetting nextPreview forces the HUD text to refresh on the next tick.
         active[s.Owner] = s; nextPreview = 0;
+        // For the local player's own throw, the server's cooldown is mirrored and any wait for
+        // kind 3 ends. The server set its cooldown 0.1 s before Start, so both ends agree.
+        var local = GameNetworkManager.Instance?.localPlayerController;
+        if (local != null && local.actualClientId == s.Owner) { localCooldown = s.Start - .1 + CooldownSeconds; pendingToss = -1; }
     }
 
     private static void Animate(State s, PlayerControllerB p)
